GetChoice always picks at random among the candidates that share a count, and callers have no way to ask for a reproducible answer. Tests and replays that insert the same candidates cannot rely on getting the same move back. The class already contains a non-random path, but nothing can switch it on. That path would also loop forever if every candidate were flagged as a double three.

Callers should be able to choose deterministic selection, either when the list is created or later. In that mode GetChoice should return the first acceptable candidate in list order, or -1 when none is acceptable. Random selection stays the default.

ProphecyList keeps candidates between a head sentinel with count 99 and a tail sentinel with count -99. They are ordered by count from high to low and then by point. GetChoice is the only method in ProphecyList that turns this ordered list into one recommended index. Its behaviour depends on the private field m_bRandom, which is initialised to true. No constructor or member ever assigns it, so every list in the program takes the random branch. The else branch of GetChoice is dead code as the class stands.

In the random branch, GetChoice walks one run of equal counts at a time and makes up to 100 picks with Random.Range(0, nEqualCount). It returns the first pick that IsDoubleThree does not flag. If all 100 picks are flagged, it moves nIndex and pBegin past the run and tries the next run. For a list whose top run holds several count-2 nodes, two calls on identical lists can return different indexes. That suits play, but it gives a test or a replay nothing stable to assert on. The only way around it today would be to reseed Unity's global Random. That reaches far beyond this class.

The dead else branch already has the right idea. It loops i from 0 to m_nCount - 1 and returns the first i for which IsDoubleThree is false. It is also broken. If every node is flagged, the for loop ends without returning. Control goes back to the enclosing while (pBegin != m_pTail), and pBegin has not moved, so the same pass repeats forever. Switching the field on as it is would hang the caller in exactly the case where there is nothing to choose.

So the feature has two parts. The first is a way to set the mode. I want both a constructor that takes the flag and a read/write property, so a list can be built deterministic or flipped between calls. The parameterless constructor stays as it is, and the new one chains into its body through this(). The field initialiser still sets true before any constructor body runs, so every existing `new ProphecyList()` keeps the random behaviour. The second part is a deterministic branch that terminates. When the whole list has been checked and every node is flagged, it returns -1, which is the same value GetChoice already gives for an empty list and for a random search that exhausts every run.

I considered keeping the old loop, which calls IsDoubleThree(i), and only adding a return -1 after it. That would be correct, but each IsDoubleThree(i) walks from the head to index i and then scans the whole list again for a partner cell. Calling it for every i adds a walk from the head to each index on top of the partner scan for no reason. The deterministic branch already holds each node as it walks. It only needs the partner scan for that node. I therefore pull the body of IsDoubleThree's check into a private helper that takes an AINode. IsDoubleThree keeps its index walk and its guards and then asks the helper. The new branch walks pMove from m_pHead.getNext to m_pTail with a running index and asks the helper directly.

The helper must keep IsDoubleThree's meaning exactly. A node whose count is not 2 gives false at once. That covers the tail sentinel too: IsDoubleThree can land on it when nIndex equals the node count, and its count is -99. Otherwise the helper scans from the first real node to the tail and counts nodes that match X, Y and count but differ in direction. The node never matches itself, because its own direction is equal to itself. It returns true when that count is above zero. With that moved out, the local pFind in IsDoubleThree is no longer used and goes away. The index walk, the m_nCount == 0 guard and the odd Random.Range(0, 0) call stay where they are.

Here is an example. Suppose the list holds three count-2 nodes in this order: (7, 9, direction 0), (7, 9, direction 2) and (3, 3, direction 1). The first two flag each other and the third is clean. Today GetChoice sees one run of three and draws offsets in 0..2. It returns 2 on the first draw that lands there, and with 100 draws it practically always does. In deterministic mode the walk checks index 0 (flagged), then index 1 (flagged), then index 2 (clean), and returns 2 every time without touching Random at all.

Now drop the third node so that only the two flagged ones remain. In random mode, all 100 draws are flagged, the run is skipped, pBegin reaches the tail, and GetChoice returns -1, as it does today. The old else branch would have spun forever on this list. The new one checks both nodes, finds no clean one, and returns -1.

The deterministic result does not always match what the random mode could return, and it should not. Random mode looks for a clean node within the first run. If that run is all flagged, it moves on to lower runs. Deterministic mode scans the whole list in order, which reaches the earliest clean node, in the same run the run-by-run search would settle on first. Deterministic mode just never picks a later clean node in the same run. Because the first pass of the while loop now always returns in that mode, the loop never repeats there. I note that in the comment above the loop, which at present describes only the per-run walk.

Comments that the change would make false need updating. The file header says what GetChoice does and now needs a sentence on the two modes. The field comment on m_bRandom calls it a "Random Insert" switch. It has never affected Insert, only GetChoice, so I describe what it actually controls. The new property's documentation should say that changing it leaves the order built by Insert untouched.

For edge cases, an empty list still returns -1 from the existing guard before either mode runs, and that guard also protects m_pHead and m_pTail, which are null before the first Insert. The property can be changed on an empty list with no effect until nodes arrive. The deterministic walk compares against m_pTail rather than reading counts. A real node with count -99 would already cut the other walks short, and that case is documented as a hazard of Insert, so I do not try to handle it differently here.

Callers in the game use the parameterless constructor and read GetX and GetY at the index GetChoice returns. The existing tests insert two count-1 nodes and expect GetChoice to return index 0 and a count of 1. None of that changes, because the default stays random and count-1 nodes are never flagged, so the first draw returns. GetTotalCount, Insert, GetCount, GetX and GetY are not affected.

A test should pin down several things. A list built with the flag off must return the same index on repeated calls for the three-node example above, and that index must be 2. With only the two mutually flagged nodes, deterministic mode must return -1 and must return rather than hang. Flipping the property on a default list must switch behaviour. IsDoubleThree must still answer true for indexes 0 and 1 and false for index 2 and for the index equal to the total count. That last check confirms the extracted helper kept its meaning.

@@ -4,7 +4,10 @@
  * nodes between a head and a tail sentinel, ordered by count and then point. Callers add
  * candidates with Insert, ask GetChoice for an index, and read that index back through GetX, GetY
  * or GetCount. Indexes count from 0 at the first node after the head, and GetChoice, GetX, GetY
- * and GetCount answer -1 on an empty list.
+ * and GetCount answer -1 on an empty list. By default GetChoice picks at random within a run of
+ * equal counts; a list built with random selection off, or switched through IsRandom, answers
+ * with the first node in list order that IsDoubleThree does not flag, so the same inserts always
+ * give the same choice, and -1 when every node is flagged.
  */
 using UnityEngine;
 
@@ -110,7 +113,7 @@
     private int             m_nCount;       // NODE 갯수
     private AINode   m_pHead;        // 첫 NODE
     private AINode   m_pTail;        // 끝 NODE
-    private bool m_bRandom = true;  // 같은 카운트일 경우 Random Insert
+    private bool m_bRandom = true;  // GetChoice: true picks at random within a run of equal counts, false takes list order
 
     /// <summary>
     /// The sentinels are not created here: m_pHead and m_pTail stay null until the first Insert,
@@ -119,6 +122,24 @@
     public ProphecyList () {
         m_pHead = null;
         m_nCount = 0;
+    }
+
+    /// <summary>
+    /// Same empty list as the parameterless constructor, but bRandom sets how GetChoice picks:
+    /// true keeps the random pick within a run of equal counts, false takes the first node in list
+    /// order that IsDoubleThree does not flag.
+    /// </summary>
+    public ProphecyList (bool bRandom) : this() {
+        m_bRandom = bRandom;
+    }
+
+    /// <summary>
+    /// Selection mode of GetChoice; true by default. It may be changed between calls and never
+    /// affects the order Insert builds.
+    /// </summary>
+    public bool IsRandom {
+        get { return m_bRandom; }
+        set { m_bRandom = value; }
     }
 
     public int GetTotalCount {
@@ -368,7 +389,6 @@
     /// </summary>
     public bool IsDoubleThree(int nIndex) {
         AINode pNode;
-        AINode pFind;
         int nFlag;
 
         // Also guards m_pHead, which is still null before the first Insert.
@@ -386,27 +406,37 @@
         for(nFlag = 0; pNode.getCount != -99 && nFlag < nIndex; pNode = pNode.getNext, nFlag++);
 
         if(nIndex == nFlag) {
-            if(pNode.getCount == 2) {
-                nFlag = 0;
-                pFind = m_pHead.getNext;
-                // pNode itself never matches because its direction equals its own, so only a
-                // second entry for the same cell raises nFlag.
-                for(; pFind.getCount != -99; pFind = pFind.getNext) {
-                    if((pFind.getX == pNode.getX) &&
-                            (pFind.getY == pNode.getY) &&
-                            (pFind.getCount == pNode.getCount) &&
-                            (pFind.getDirect != pNode.getDirect)) {
-                        nFlag ++;
-                    }
-                }
-
-                if(nFlag > 0) {
-                    return true;
-                }
+            return IsDoubleThreeNode(pNode);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The check behind IsDoubleThree for a node already in hand: count 2 and another node on the
+    /// same cell with count 2 but a different direction. The tail sentinel fails on its count
+    /// -99. Only called once the list holds nodes, so m_pHead is set.
+    /// </summary>
+    private bool IsDoubleThreeNode(AINode pNode) {
+        AINode pFind;
+        int nFlag = 0;
+
+        if(pNode.getCount != 2) {
+            return false;
+        }
+
+        // pNode itself never matches because its direction equals its own, so only a second
+        // entry for the same cell raises nFlag.
+        for(pFind = m_pHead.getNext; pFind.getCount != -99; pFind = pFind.getNext) {
+            if((pFind.getX == pNode.getX) &&
+                    (pFind.getY == pNode.getY) &&
+                    (pFind.getCount == pNode.getCount) &&
+                    (pFind.getDirect != pNode.getDirect)) {
+                nFlag ++;
             }
         }
 
-        return false;
+        return nFlag > 0;
     }
 
     /************************************************************************/
@@ -509,7 +539,8 @@
 
         // Each pass handles one run of equal counts; nIndex holds the list index of the run's
         // first node so random offsets map onto GetX and GetY indexes. Example: counts 4, 2, 2, 2,
-        // 1 form runs starting at indexes 0, 1 and 4.
+        // 1 form runs starting at indexes 0, 1 and 4. In non-random mode the first pass settles
+        // the answer over the whole list and always returns, so the loop never repeats.
         while(pBegin != m_pTail) {
             nCurrent = pBegin.getCount;
             nEqualCount = 1;
@@ -544,11 +575,16 @@
                 }
             }
             else {
-                for(i = 0; i < m_nCount; i ++) {
-                    if(!IsDoubleThree(i)) {
+                // Walks the whole list once from the head side and returns the index of the first
+                // node IsDoubleThree would not flag, without calling Random. When every node is
+                // flagged there is nothing to choose and the answer is -1, as for an empty list.
+                for(pMove = m_pHead.getNext, i = 0; pMove != m_pTail; pMove = pMove.getNext, i ++) {
+                    if(!IsDoubleThreeNode(pMove)) {
                         return i;
                     }
                 }
+
+                return -1;
             }
         }
 
